The authorization tests show that valid credentials work, but they hardly check that stale ones stop working. A signed-out token is only tried against one call. No test shows that signing out ends just that one session. After a password change or reset, nobody checks that the old password is refused. A wrong password at device sign-in is never tried, and neither is sign-in by a user set to InActive. The suite should pin down that every revoked or replaced credential is refused as Unauthorized, so that a back end which keeps honouring them cannot pass.

The class drives one back end through `AuthorizationService`, and most tests follow a pattern. They obtain a credential, use it, and then show one failure case. The failure cases mostly probe input shape (a null role list, version "0.1", a negative tick count) or missing records (a fresh guid gives NotFound). What the suite does not do well is check the other half of authorization: once a credential has been revoked or replaced, it must stop working.

A1 comes closest. After `LogoutAsync` it expects `GetCurrentUserAsync` with the same token to throw `UnauthorizedCommunicationException`. But the same test uses `TokenIsValidAsync` just before, which returns the user name for a live token, and that call is never tried after the sign-out. A back end that revokes the session for one endpoint but still answers the validity check with a name would pass. I add the `TokenIsValidAsync` throw right after the existing one.

A1 also never shows that sign-out is scoped to a single session. The shared back end makes this important. Every test in the class signs in as the same admin, so a sign-out that ended all of the admin's sessions would break the rest of the class in ways that are hard to trace. A new test, `A1_SignOutEndsOnlyThatSession`, signs in twice through `_backend.SignInAsync()`. It asserts the two tokens differ, signs out of the first, and expects Unauthorized for the first. The second must still answer `GetCurrentUserAsync` and `TokenIsValidAsync` with `BackendFixture.UserName`. This uses only calls the file already makes, in the same way.

A2 shows that an access code can be exchanged once and that a child-company token needs the company on the user's list. It does not cover a token that has been signed out. I add `A2_StaleCredentialsGetNoToken`. It signs in, takes an access code, signs out, and then expects Unauthorized for a new `GetAccessCode` and for exchanging the code issued before the sign-out. The second check is the sharper one. Without it, a code taken just before sign-out would work as a way to get a fresh token and outlive the session. The same test also sends `GetSystemUserToken` a wrong password. That path is only tried with the correct password today, and the refusal should match `LoginAsync`, which A1 already expects to throw Unauthorized for "wrong".

A3 checks that a device token is bound to its serial: SN-1 is accepted and SN-2 is Unauthorized. Two gaps remain. A plain sign-in token was issued for no serial, so sending it as `DeviceToken` for SN-1 must not validate. `DeviceLoginAsync` takes a username and password, yet no wrong password is ever sent to it. Both become Unauthorized assertions at the end of A3. The plain token comes from `_backend.TokenAsync()`, as elsewhere in the class.

A7 is where the gap is easiest to see with values. The user starts with "Start-1". `UpdatePasswordAsync` sets "Next-2", and later the reset token sets "Last-3". Today the test asserts only that "Last-3" signs in. A back end that stored the new password but still accepted the old hash would pass. That covers sign-in with "Start-1" after the change to "Next-2", and sign-in with "Next-2" after the reset. With the new assertions, `LoginAsync` with "Start-1" right after the "x" BadRequest check must throw Unauthorized. After the "Last-3" sign-in, `LoginAsync` with "Next-2" must throw Unauthorized too. "Last-3" keeps working as before.

I check the A7 additions against the mail count at the end. `LoginAsync` sends no mail in any path the test relies on, so the count of 3 mails from the two forgot-password calls and `ForgotUsernameAsync` still holds. The order matters as well. The "Start-1" check has to come after the "x" attempt. That attempt passes "Start-1" as the current password and must still fail for the new-password reason, BadRequest, which the existing comment describes. The extra sign-in attempt sits after it, so it cannot change that outcome.

The last gap is account status. A5 sets a user to `InActive` and then only checks that the user drops out of `GetActiveCompanyUsers` but stays in `GetAllCompanyUsers`. Nothing says an inactive user cannot sign in, yet that is the point of the status. A new test, `A14_InactiveUserCannotSignIn`, adds a user through the existing `AddUserAsync` helper. It first signs in with "Start-1" and keeps the token, so a later refusal comes from the status and not from bad credentials. Then it sets `InActive` with the same DTO shape A5 uses. After that it expects Unauthorized from `LoginAsync`, `DeviceLoginAsync` and `GetSystemUserToken` with the right password. It also expects Unauthorized from `GetCurrentUserAsync` with the token issued before the status change. Last, it checks that the admin can still read the account by id, so deactivation is not mistaken for deletion.

I consider folding the inactive-user checks into A5, which already deactivates a user. A5 also renames that user through `UpdateUserAccountAsync` to "account" plus the name. Any sign-in attempt there would have to choose between old and new names, and a NotFound-versus-Unauthorized question for the old name would blur the case. A separate test with a fresh user keeps one reason for each refusal.

Adding A14 makes the class comment "A1-A13" false, so it becomes "A1-A14". The new A1 and A2 tests use the A-number prefix of the test they extend, as A1 already does with `A1_WrongPasswordIsUnauthorized`. That keeps them grouped with their neighbours in test output.

I also check that the new users and sessions do not upset invariants other tests state. A4 asserts that only the admin holds "3MAdmin". A14 grants no roles, and the A1 and A2 additions only sign the admin in and out. A13 compares `UserCount` with every user in the store at the time of the call, whatever other tests added, so the extra A14 user changes nothing there. A4 checks only that its own user is in the active list, so the inactive A14 user does not affect it. The admin sessions the new tests sign out are their own, taken through `SignInAsync`. The token that `_backend.TokenAsync()` hands to other tests is probably a separate session, and the new A1 test is what will now guard that assumption.

Every new assertion expects `UnauthorizedCommunicationException`, never NotFound or BadRequest. That matches the existing failures for a signed-out token, a reused reset token, a reused access code and a foreign serial. For serials I use "SN-1" as in A3, and "SN-9" in A14 so the inactive user's attempt does not share a serial with the admin's device token. No existing check is loosened or removed. Each place only adds assertions or new test methods, and each new call appears elsewhere in the file with the same argument types.

@@ -10,7 +10,7 @@
 
 namespace IxveRix.Services.Sdk.Tests
 {
-    // A1-A13: AuthorizationService against the back-end stand-in.
+    // A1-A14: AuthorizationService against the back-end stand-in.
     public class AuthorizationTests : IClassFixture<BackendFixture>
     {
         private static readonly Guid CompanyGuid = Guid.Parse("c0000000-0000-4000-8000-000000000001");
@@ -46,6 +46,24 @@
             // After LogoutAsync the same token must fail with Unauthorized.
             await _service.LogoutAsync(user.Token);
             await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.GetCurrentUserAsync(user.Token));
+            // TokenIsValidAsync answers with the user name for a live token, so a signed-out one
+            // must fail the same way instead of returning a name.
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.TokenIsValidAsync(user.Token));
+        }
+
+        [Fact]
+        public async Task A1_SignOutEndsOnlyThatSession()
+        {
+            UserDto first = await _backend.SignInAsync();
+            UserDto second = await _backend.SignInAsync();
+
+            // Two sign-ins of the same user give two sessions. Signing out of one must leave the
+            // other usable, since the other tests of the class keep working as the same admin.
+            Assert.NotEqual(first.Token, second.Token);
+            await _service.LogoutAsync(first.Token);
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.GetCurrentUserAsync(first.Token));
+            Assert.Equal(BackendFixture.UserName, (await _service.GetCurrentUserAsync(second.Token)).Username);
+            Assert.Equal(BackendFixture.UserName, await _service.TokenIsValidAsync(second.Token));
         }
 
         [Fact]
@@ -82,6 +100,22 @@
         }
 
         [Fact]
+        public async Task A2_StaleCredentialsGetNoToken()
+        {
+            UserDto user = await _backend.SignInAsync();
+            string code = await _service.GetAccessCode(user.Token);
+
+            // Signing out also ends what the session handed out. Neither a new access code nor
+            // the exchange of one issued before the sign-out may give a working token.
+            await _service.LogoutAsync(user.Token);
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.GetAccessCode(user.Token));
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.GetTokenByAccessCode(code));
+            // A system user token needs the right password, as LoginAsync does.
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() =>
+                _service.GetSystemUserToken(new SystemUserRequestDto { Username = BackendFixture.UserName, Password = "wrong" }));
+        }
+
+        [Fact]
         public async Task A3_DeviceSignIn()
         {
             UserDto device = await _service.DeviceLoginAsync(new DeviceLoginRequestDto
@@ -95,6 +129,16 @@
                 new ValidateDeviceTokenRequestDto { DeviceSerial = "SN-1", DeviceToken = device.Token }));
             await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.ValidateDeviceTokenAsync(device.Token,
                 new ValidateDeviceTokenRequestDto { DeviceSerial = "SN-2", DeviceToken = device.Token }));
+            // A plain sign-in token was issued for no serial, so it is no device token for SN-1.
+            string token = await _backend.TokenAsync();
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.ValidateDeviceTokenAsync(device.Token,
+                new ValidateDeviceTokenRequestDto { DeviceSerial = "SN-1", DeviceToken = token }));
+            // A device signs in with the user's credentials, so a wrong password is refused as it
+            // is for LoginAsync.
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.DeviceLoginAsync(new DeviceLoginRequestDto
+            {
+                DeviceSerial = "SN-1", Username = BackendFixture.UserName, Password = "wrong"
+            }));
         }
 
         [Fact]
@@ -165,6 +209,9 @@
             // "Next-2" was accepted above, but "x" as a new password is a BadRequest.
             await Assert.ThrowsAsync<BadRequestCommunicationException>(() =>
                 _service.UpdatePasswordAsync(userToken, new UpdatePasswordDataDto { Username = userName, Password = "Start-1", NewPassword = "x" }));
+            // The password is now "Next-2", so signing in with the old one is Unauthorized.
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() =>
+                _service.LoginAsync(new LoginDataDto { Username = userName, Password = "Start-1" }));
 
             await _service.ForgotPasswordAsync(userName);
             await _service.ForgotPasswordSendLinkAsync(userName, "EARFIT");
@@ -176,6 +223,9 @@
                 _service.UpdatePasswordWithTokenAsync(token, new UpdatePasswordDataDto { Username = userName, NewPassword = "Last-3" }));
             await _service.UpdatePasswordWithTokenAsync(resetToken, new UpdatePasswordDataDto { Username = userName, NewPassword = "Last-3" });
             Assert.NotNull(await _service.LoginAsync(new LoginDataDto { Username = userName, Password = "Last-3" }));
+            // The reset replaces "Next-2", so that one is refused from now on.
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() =>
+                _service.LoginAsync(new LoginDataDto { Username = userName, Password = "Next-2" }));
             // The reset token works only once, so a second reset with it is Unauthorized.
             await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() =>
                 _service.UpdatePasswordWithTokenAsync(resetToken, new UpdatePasswordDataDto { Username = userName, NewPassword = "Again-4" }));
@@ -303,5 +353,29 @@
             // A negative tick count is a BadRequest.
             await Assert.ThrowsAsync<BadRequestCommunicationException>(() => _service.GetAuthChangedList(token, -1));
         }
+
+        [Fact]
+        public async Task A14_InactiveUserCannotSignIn()
+        {
+            var (token, userId, userName) = await AddUserAsync();
+            // The user can sign in while still active, so a refusal below comes from the status
+            // and not from the credentials.
+            string userToken = (await _service.LoginAsync(new LoginDataDto { Username = userName, Password = "Start-1" })).Token;
+
+            await _service.UpdateUserActiveStatusAsync(token, new UpdateUserActiveStatusDto { UserGuid = userId, ActiveStatus = IxveRixCodes.UserActiveStatus.InActive });
+
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() =>
+                _service.LoginAsync(new LoginDataDto { Username = userName, Password = "Start-1" }));
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.DeviceLoginAsync(new DeviceLoginRequestDto
+            {
+                DeviceSerial = "SN-9", Username = userName, Password = "Start-1"
+            }));
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() =>
+                _service.GetSystemUserToken(new SystemUserRequestDto { Username = userName, Password = "Start-1" }));
+            // A token issued before the status change ends with it.
+            await Assert.ThrowsAsync<UnauthorizedCommunicationException>(() => _service.GetCurrentUserAsync(userToken));
+            // The account itself is kept: the admin still finds it by id.
+            Assert.Equal(userName, (await _service.GetUserByIdAsync(token, userId)).Username);
+        }
     }
 }
